The reset of the effect and view options spells out each of its six options four times: once for the default, once for the saved cell, once for the device config and once for the menu callback. All values are plain ints, so a mixed-up or forgotten line compiles and leaves the saved file, the config and the menu disagreeing. Each option should be described in one place that every step follows, in the order the config and menu steps already use. Saved keys and values, the single save, and the save-config-menu sequence must stay as they are.

The reset works on six options, and OnUp handles each of them in four separate lists. It reads the defaults into six int locals, writes six cells into the Option table, assigns six fields on Device, and then calls six menu callbacks. Nothing ties the four lists together except matching names. The purpose of the handler is that file, runtime config and menu finish with equal values, and at present that depends on twenty-four lines being paired correctly by eye.

The cause is that the steps are written out per option and every value has the same type. If someone passes MyServantView to OnMyEffectViewChanged, the compiler accepts it, and the menu then shows a value that was neither saved nor put in the config for that option. Leaving an option out of one list is just as quiet. The lists already disagree on order: the cells start with MyEffectQuality and put BigDummyQuality third, while the config and the callbacks start with BigDummyQuality. That makes comparing them harder than it should be.

I want one entry per option holding its key, its default, how it goes into the config and which callback hears about it. The three steps then become loops over the same array. A small private nested class is enough for this, since nothing outside the handler needs it. Because the loop hands Entry.Value to the cell, to the config write and to the callback, one option can no longer receive different numbers in different steps. An entry can still name the wrong field or callback, but that mistake now sits on a single line beside its key.

A helper that only shortens the SetCell calls would be smaller, but it would leave the config and callback lists as loose as they are now. A single loop doing all three things per option is also tempting, and I reject it: the file is saved once after all the cells, and the callbacks are meant to run after the device config is updated. A callback may well read another option from Device, so every config write has to finish before the first callback. Three loops keep that.

For the config and the callbacks I use lambdas taking an int. The config ones capture the local Device, so that local has to be obtained before the array is built. The callbacks are called through lambdas with the same full path as today, not converted directly to delegates, so the calls bind just as they do now. I write global::System.Action because it needs no new using and cannot be confused with another name under these namespaces.

Take a MyEffectQuality default of 2 as an example. Today the code writes "2" under the key "MyEffectQuality", sets Device.MyEffectQuality to 2 and calls OnMyEffectQualityChanged(2). With the entry, Value is 2, the first loop writes the same "2" under the same key, the second assigns 2 and the third passes 2. What differs is position: that cell is the first one set today, and it becomes the second, after BigDummyQuality.

That order is the one difference I accept. The config and callback orders stay exactly as they are, because their effects at runtime could depend on sequence. All six cells are still set before the one save, and they are addressed by key, so readers should not care. If a file has none of these rows yet, the rows may probably be laid out in another order; I should check that nothing reads the Option table by position. The comment about literal and StringRef keys has to move to the entries, since the keys now live there.

The lookup of the option window's effect setting control stays where it is, between the save and the config writes, so a missing NewOption still throws at the same point. A test should give the six defaults distinct values, run OnUp, and check each key's cell, each Device field and each callback argument against its own default. Distinct values matter, because equal ones would hide a swap. It should also pin one save per reset and all config writes done before the first callback.

@@ -13,32 +13,39 @@
 using NHandler;
 namespace NGameProcess.NField.NHandler.NControl.NNewOption.NEffectSetting {
 	public class BtnInitSetting : NBase.NObject.IHandler {
+		private class DefaultEntry {
+			public string Key;
+			public int Value;
+			public global::System.Action<int> SetConfig;
+			public global::System.Action<int> NotifyMenu;
+		}
+
 		public void OnDown() {}
 		public void OnLongDown() {}
 		public void OnHover() {}
 		public void OnUp() {
             //Init Setting
-            int BigDummyQuality = Logic.NConfig.Static.NService.Option.Default_BigDummyQuality;
-            int MyEffectQuality = Logic.NConfig.Static.NService.Option.Default_MyEffectQuality;
-            int OthersEffectQuality = Logic.NConfig.Static.NService.Option.Default_OthersEffectQuality;
-            int MyEffectView = Logic.NConfig.Static.NService.Option.Default_MyEffectView;
-            int MyServantView = Logic.NConfig.Static.NService.Option.Default_MyServantView;
-            int MyDamageFontView = Logic.NConfig.Static.NService.Option.Default_MyDamageFontView;
-
-            //change save
             NGameObject.NConfig.Device Device = NGameObject.NConfig.Static.Instance.Device;
 
-            NBase.NFileCache.NFeature.Table Option_Table = NBase.NFileCache.NFunction.Config.SearchAndCreateTable("Option", "Root");
-            
+            // One entry per option; the save, config and menu steps below all walk this list.
             // The quality keys are literal strings, while the view keys come from StringRef. Each
             // key must match the one that the single-option toggle handlers read, or a later
             // toggle would parse a different cell.
-            NBase.NFileCache.NFunction.Config.SetCell(Option_Table, "MyEffectQuality", new NBase.NFileCache.NFeature.Cell("Value", MyEffectQuality.ToString()));
-            NBase.NFileCache.NFunction.Config.SetCell(Option_Table, "OthersEffectQuality", new NBase.NFileCache.NFeature.Cell("Value", OthersEffectQuality.ToString()));
-            NBase.NFileCache.NFunction.Config.SetCell(Option_Table, "BigDummyQuality", new NBase.NFileCache.NFeature.Cell("Value", BigDummyQuality.ToString()));
-            NBase.NFileCache.NFunction.Config.SetCell(Option_Table, StringRef.Option_MyEffectView, new NBase.NFileCache.NFeature.Cell("Value", MyEffectView.ToString()));
-            NBase.NFileCache.NFunction.Config.SetCell(Option_Table, StringRef.Option_MyServantView, new NBase.NFileCache.NFeature.Cell("Value", MyServantView.ToString()));
-            NBase.NFileCache.NFunction.Config.SetCell(Option_Table, StringRef.Option_MyDamageFontView, new NBase.NFileCache.NFeature.Cell("Value", MyDamageFontView.ToString()));
+            DefaultEntry[] Defaults = {
+                new DefaultEntry { Key = "BigDummyQuality", Value = Logic.NConfig.Static.NService.Option.Default_BigDummyQuality, SetConfig = v => Device.BigDummyQuality = v, NotifyMenu = v => NGameProcess.NField.NHandler.NControl.NMainInterfaceMenuSet.Option.OnBigDummyQualityChanged(v) },
+                new DefaultEntry { Key = "MyEffectQuality", Value = Logic.NConfig.Static.NService.Option.Default_MyEffectQuality, SetConfig = v => Device.MyEffectQuality = v, NotifyMenu = v => NGameProcess.NField.NHandler.NControl.NMainInterfaceMenuSet.Option.OnMyEffectQualityChanged(v) },
+                new DefaultEntry { Key = "OthersEffectQuality", Value = Logic.NConfig.Static.NService.Option.Default_OthersEffectQuality, SetConfig = v => Device.OthersEffectQuality = v, NotifyMenu = v => NGameProcess.NField.NHandler.NControl.NMainInterfaceMenuSet.Option.OnOthersEffectQualityChanged(v) },
+                new DefaultEntry { Key = StringRef.Option_MyEffectView, Value = Logic.NConfig.Static.NService.Option.Default_MyEffectView, SetConfig = v => Device.MyEffectView = v, NotifyMenu = v => NGameProcess.NField.NHandler.NControl.NMainInterfaceMenuSet.Option.OnMyEffectViewChanged(v) },
+                new DefaultEntry { Key = StringRef.Option_MyServantView, Value = Logic.NConfig.Static.NService.Option.Default_MyServantView, SetConfig = v => Device.MyServantView = v, NotifyMenu = v => NGameProcess.NField.NHandler.NControl.NMainInterfaceMenuSet.Option.OnMyServantViewChanged(v) },
+                new DefaultEntry { Key = StringRef.Option_MyDamageFontView, Value = Logic.NConfig.Static.NService.Option.Default_MyDamageFontView, SetConfig = v => Device.MyDamageFontView = v, NotifyMenu = v => NGameProcess.NField.NHandler.NControl.NMainInterfaceMenuSet.Option.OnMyDamageFontViewChanged(v) },
+            };
+
+            //change save
+            NBase.NFileCache.NFeature.Table Option_Table = NBase.NFileCache.NFunction.Config.SearchAndCreateTable("Option", "Root");
+            
+            foreach (DefaultEntry Entry in Defaults) {
+                NBase.NFileCache.NFunction.Config.SetCell(Option_Table, Entry.Key, new NBase.NFileCache.NFeature.Cell("Value", Entry.Value.ToString()));
+            }
 
             // One save after all six cells, so the file is written once for the whole reset.
             NBase.NFileCache.NFunction.Saver.Save(true/* Save */);
@@ -48,23 +55,15 @@
             // This reads the option window's effect setting control, so the option window must be
             // loaded when this runs; a null NewOption throws here.
             global::NGameObject.NControl.NNewOption.EffectSetting EffectSettingControl = f.NewOption.Control.EffectSetting;
-			Device.BigDummyQuality = BigDummyQuality;
-            Device.MyEffectQuality = MyEffectQuality;
-            Device.OthersEffectQuality = OthersEffectQuality;
-            
-            Device.MyEffectView = MyEffectView;
-            Device.MyServantView = MyServantView;
-            Device.MyDamageFontView = MyDamageFontView;
+            foreach (DefaultEntry Entry in Defaults) {
+                Entry.SetConfig(Entry.Value);
+            }
             
 			// The callbacks run after the device config is updated, and each one receives the same
 			// value that was saved.
-			NGameProcess.NField.NHandler.NControl.NMainInterfaceMenuSet.Option.OnBigDummyQualityChanged(BigDummyQuality);
-            NGameProcess.NField.NHandler.NControl.NMainInterfaceMenuSet.Option.OnMyEffectQualityChanged(MyEffectQuality);
-            NGameProcess.NField.NHandler.NControl.NMainInterfaceMenuSet.Option.OnOthersEffectQualityChanged(OthersEffectQuality);
-
-            NGameProcess.NField.NHandler.NControl.NMainInterfaceMenuSet.Option.OnMyEffectViewChanged(MyEffectView);
-            NGameProcess.NField.NHandler.NControl.NMainInterfaceMenuSet.Option.OnMyServantViewChanged(MyServantView);
-            NGameProcess.NField.NHandler.NControl.NMainInterfaceMenuSet.Option.OnMyDamageFontViewChanged(MyDamageFontView);
+            foreach (DefaultEntry Entry in Defaults) {
+                Entry.NotifyMenu(Entry.Value);
+            }
 
 		}
 	}
